The mail and calendar exports each accept a user, but neither sticks to it. Mail loads categories and initialises its exporter for the account's own user, calendar does the latter too, and both save the Graph id under the account user's import name. If the two users differ, data from two mailboxes gets mixed. Each path also carries its own copy of the sync setup, which is how such drift goes unnoticed. Make each export work on the user it is given throughout, with the common setup kept in one place. Results, statuses, log texts and quota settings for ordinary runs must stay the same.

Both export methods take a `UserConfiguration user`, so their signatures promise that the whole export concerns that user. The bodies only half keep that promise. Some steps read the parameter and others read the `_user` field, and nothing in the code explains why one is chosen over the other. I read this as drift and not as intent.

On the mail path the Graph id lookup uses `user.ExportName`, the categories are loaded for `_user.ExportName`, and the `MailMessageExporter` is constructed with `user` and then initialised with `_user.ExportName`. On the calendar path the lookup, the calendars and the categories all follow the parameter, but `SetUser` at the end goes back to `_user.ExportName`. The two methods do not even disagree with their parameter in the same places.

The id lookup has a quieter version of the same fault. `SetOMigrateUserId` receives only an email string, so when it saves the id it has no import name to hand and takes `_user.ImportName`. The comment beside that save says the id is needed for later delta syncs, so an id filed under the wrong name does damage after this run and not during it.

A concrete case shows it. Say the account user has import name "alpha-new" and export name "alpha", and `ExportMail` is called with a user whose names are "beta-new" and "beta". Today the lookup is made for "beta", its id is saved under "alpha-new", the categories loaded are those of "alpha", and the exporter is built with the beta configuration but initialised for "alpha". With the same input `ExportCalendar` reads calendars and categories of "beta" and then points its exporter at "alpha". Afterwards, both calls should use "beta" for every mailbox step and "beta-new" for the saved id.

When the passed user is the account's own, which is probably what every ordinary run does, `user` and `_user` give the same names and nothing changes. That makes this a correction of a latent fault, and it also gives me a simple yardstick: for that input, each call must receive the same values in the same order as before.

The deeper cause is that the setup exists twice. Both methods resolve `IMetadataPublisher` and `IMetadataHelper`, fetch the common attributes, create the sync-state publisher, and then construct an `InitialMigrationOrchestrator` with the same resolver, service and monitor arguments. Only the quota settings and the count differ: mail takes `LabelQuotaSettings.Production` and the category count, calendar takes `LabelQuotaSettings.Test` and the calendar count. Those real differences are buried among identical lines, so an accidental difference looks no more suspicious than a deliberate one.

I could simply swap `_user` for `user` in the handful of wrong spots. That would cure the example above, but it would leave two long copies to compare by eye the next time either one changes. Going the other way, dropping the parameter and using `_user` throughout, would change the signatures of internal methods that other code in the assembly may call, and it would make the flag check on `user.ProcessMail` at the top of `ExportMail` pointless. Honouring the parameter is the compatible choice.

For the shared setup I prefer two small methods to one. A single method returning the finished orchestrator is tempting, but mail writes its "Using metadata configuration" line after the publisher exists and before the orchestrator is constructed, and it needs `commonMetadata.Domain` for the line after that. Folding everything together would either move a log line or drag mail's logging into code that calendar also runs. With `CreateSyncStatePublisher` and `CreateOrchestrator` kept apart, mail can log between them exactly as it does now.

`CreateSyncStatePublisher` hands the metadata attributes back through an `out` parameter. Mail reads the domain from them, and calendar discards them because it has no use for them. The alternative is for mail to ask the metadata helper a second time, which would add a call that does not happen today and could in principle log a domain other than the one the publisher was created with. The order inside stays as it is: publisher resolved, helper resolved, attributes fetched, sync-state publisher created.

`CreateOrchestrator` takes the publisher, the quota settings and the count, and supplies everything else itself. The cast from the `GraphService` property to the concrete type moves there along with its comment, so the assumption is written once. I keep the parameter name `categoryCount` because that is what the orchestrator calls it, and the calendar path keeps its comment saying that it passes calendars there. Whether Test is really the right quota setting for calendar is a separate question, and I leave both values alone.

`SetOMigrateUserId` has to take the whole `UserConfiguration`, since it needs the export name for the lookup and the import name for the save. A second string parameter would also work, but two adjacent strings are easy to swap, and a swap would compile silently. The rest of the method can go on using a local `email`, so the conversion of names that are not valid addresses still applies to the same value. Its summary speaks of "ImportNameAlias#2", while the code saves to an `InternalObjectCache`, so I describe what really happens, including whose import name is used.

The counts need no new handling. If the category helper holds seven categories, mail passes 7 today and will pass 7 afterwards; if the helper or its list is null, the fallback still gives 0. What does change is whose categories are counted when the users differ: in the alpha and beta case the present number describes alpha's mailbox, and the new one describes beta's. The calendar count already follows the parameter, so it is the same in both cases.

One thing still has to be checked. `GetFailedItemManager()` takes no argument and is passed to both exporters, so it is probably tied to the account user. Failed items for a different passed user could therefore still be filed under the account, and so might whatever the supplied statistics object records. Neither is decided by the lines I am touching. The runner creates this exporter from a configuration alone, and the constructor keeps its shape, so that use is unaffected.

A test should call each export method with a user that differs from the account's and assert that the id is saved under the passed import name, that the categories, and for calendar the calendars, are read for the passed export name, and that the exporter is set to that same name. A second test with matching users should pin the quota setting and the count that reach the orchestrator for each path, Production with categories for mail and Test with calendars for calendar, because those two deliberate differences are what a shared setup could most easily flatten by mistake.

@@ -3,10 +3,12 @@
  * only when the user's flags allow it. Both export paths start by resolving the user's Graph id
  * and storing it in an internal object cache. They then load per-mailbox helpers: categories for
  * both paths, plus calendars for the calendar path. These helpers are kept on the instance and
- * reused while the user name matches. Each path then builds a sync-state publisher and an
- * InitialMigrationOrchestrator from DI-resolved metadata services, hands both to a mail or
- * calendar exporter, and lets the monitor process the results. One GraphService, created on first
- * use with export settings, is shared by all of these steps.
+ * reused while the user name matches. Both paths then get a sync-state publisher and an
+ * InitialMigrationOrchestrator from the same two methods and choose only the quota settings and
+ * the count themselves. The orchestrator goes to a mail or calendar exporter, and the monitor
+ * processes the results. Within a path, every mailbox step works on the user passed to it, not on
+ * the account's own user. One GraphService, created on first use with export settings, is shared
+ * by all of these steps.
  */
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Common.DI;
@@ -132,11 +134,14 @@
     }
 
     /// <summary>
-    /// Set or Ensure that the MsGraph user Id is stored in ImportNameAlias#2
-    /// </summary>
-    /// <param name="email"></param>
-    private void SetOMigrateUserId(string email)
-    {
+    /// Looks up the MsGraph user id for the export name of the given user, and saves it in the
+    /// internal object cache under the import name of that same user.
+    /// </summary>
+    /// <param name="user">The user whose mailbox is exported.</param>
+    private void SetOMigrateUserId(UserConfiguration user)
+    {
+        string email = user.ExportName;
+
         // A name that is not a valid email is turned into an address on the configured export
         // domain before the Graph lookup.
         if (!StringUtil.IsValidEmail(email))
@@ -154,7 +159,7 @@
         }
 
         // we need this id for later delta syncs
-        new InternalObjectCache(configuration: _configuration, name: null) { Value = MsGraphUserId, UserId = _user.ImportName, Id = Constants.MelveVia.UserObjectId }.Save();
+        new InternalObjectCache(configuration: _configuration, name: null) { Value = MsGraphUserId, UserId = user.ImportName, Id = Constants.MelveVia.UserObjectId }.Save();
         _logger.Debug("SetOMigrateUserId: {0} saved for {1}", MsGraphUserId, email);
     }
 
@@ -195,6 +200,46 @@
         _msGraphCalendarHelperUserName = username;
     }
 
+    /// <summary>
+    /// Creates the sync-state publisher from the DI-resolved metadata services. Mail and calendar
+    /// both use it as it is.
+    /// </summary>
+    /// <param name="commonMetadata">The metadata attributes the publisher was created with.</param>
+    private static ISyncStatePublisher CreateSyncStatePublisher(out CommonAttributesMetadata commonMetadata)
+    {
+        IMetadataPublisher metadataPublisher = DIProvider.Resolve<IMetadataPublisher>();
+        IMetadataHelper metadataHelper = DIProvider.Resolve<IMetadataHelper>();
+
+        commonMetadata = metadataHelper.GetMetadataAttributes();
+
+        return DeltaSyncFactory.CreateSyncStatePublisher(metadataPublisher, commonMetadata);
+    }
+
+    /// <summary>
+    /// Creates the orchestrator for one export path. The parameters are the only things in which
+    /// the mail and the calendar orchestrator differ.
+    /// </summary>
+    /// <param name="publisher">The sync-state publisher of the path.</param>
+    /// <param name="quotaSettings">The label quota settings of the path.</param>
+    /// <param name="categoryCount">The number of categories, or of calendars on the calendar path.</param>
+    private InitialMigrationOrchestrator CreateOrchestrator(ISyncStatePublisher publisher, LabelQuotaSettings quotaSettings, int categoryCount)
+    {
+        // The cast to the concrete GraphService holds because the GraphService property only ever
+        // creates that type.
+        return new InitialMigrationOrchestrator(
+            configurationResolver: new GraphConfigurationResolver(_configuration, Direction.Export),
+            graphService: (GraphService)GraphService,
+            publisher: publisher,
+            importMonitor: _monitor,
+            quotaSettings: quotaSettings,
+            categoryCount: categoryCount);
+    }
+
+    /// <summary>
+    ///     Handles and starts the mail export.
+    /// </summary>
+    /// <param name="user">The user configuration. Every mailbox step uses this user.</param>
+    /// <param name="statistics">Statistics.</param>
     internal void ExportMail(UserConfiguration user, IUserStatistics statistics)
     {
         if (!user.ProcessMail)
@@ -213,32 +258,21 @@
         _logger.Info("ProcessMail: Starting mail processing with new MaaS v2");
 
         // read mailbox data from MSGraph, in order to have real ids instead of 'import_export_name'
-        SetOMigrateUserId(user.ExportName);
+        SetOMigrateUserId(user);
         // This must run before categoryCount is read below; without a loaded helper the count
         // falls back to 0.
-        GetCategoriesForMailbox(_user.ExportName);
+        GetCategoriesForMailbox(user.ExportName);
 
         statistics.UpdateStatus("Starting mail migration with Delta Sync Support", MigrationState.Processing);
 
-        // Create metadata publisher
-        IMetadataPublisher metadataPublisher = DIProvider.Resolve<IMetadataPublisher>();
-        IMetadataHelper metadataHelper = DIProvider.Resolve<IMetadataHelper>();
-
-        // Configure metadata and label settings
-        CommonAttributesMetadata commonMetadata = metadataHelper.GetMetadataAttributes();
-
-
-        ISyncStatePublisher syncStateManager = DeltaSyncFactory.CreateSyncStatePublisher(metadataPublisher, commonMetadata);
+        ISyncStatePublisher syncStateManager = CreateSyncStatePublisher(out CommonAttributesMetadata commonMetadata);
         // Mail uses the Production quota settings, while the calendar path uses Test.
         LabelQuotaSettings labelQuotaSettings = LabelQuotaSettings.Production;
         int categoryCount = _msGraphCategoryHelper?.Categories?.Count ?? 0;
 
         _logger.Info("ProcessMail: Using metadata configuration: TypeId={0}, Categories={1}", labelQuotaSettings.ToString(), categoryCount);
 
-
-        // The cast to the concrete GraphService holds because the GraphService property only ever
-        // creates that type.
-        InitialMigrationOrchestrator orchestrator = new InitialMigrationOrchestrator(configurationResolver: new GraphConfigurationResolver(_configuration, Direction.Export), graphService: (GraphService)GraphService, publisher: syncStateManager, importMonitor: _monitor,
+        InitialMigrationOrchestrator orchestrator = CreateOrchestrator(publisher: syncStateManager,
             quotaSettings:                                                                                             labelQuotaSettings, categoryCount: categoryCount);
 
         _logger.Info("ProcessMail: Executing initial orchestrated migration for domain {0}", commonMetadata.Domain);
@@ -247,7 +281,7 @@
         // The exporter receives the category helper loaded above together with the orchestrator.
         MailMessageExporter mailExporter = new MailMessageExporter(_configuration, GraphService, user, _monitor, GetFailedItemManager(), _msGraphCategoryHelper, orchestrator);
 
-        mailExporter.InitializeForUser(_user.ExportName);
+        mailExporter.InitializeForUser(user.ExportName);
         mailExporter.ExportUser(statistics);
 
         // This runs after the export, so the monitor processes the ids stored during it. It is
@@ -271,7 +305,7 @@
         _logger.Info("ProcessCalendar: Starting Delta-Sync calendar processing with INITIAL MIGRATION...");
 
         // read mailbox data from MSGraph, in order to have real ids instead of 'import_export_name'
-        SetOMigrateUserId(user.ExportName);
+        SetOMigrateUserId(user);
         // Both calendars and categories are loaded here because the calendar exporter receives
         // both helpers.
         GetCalendarsForMailbox(user.ExportName);
@@ -279,21 +313,14 @@
 
         statistics.UpdateStatus("Starting calendar migration with Delta Sync Support", MigrationState.Processing);
 
-        // Create metadata publisher
-        IMetadataPublisher metadataPublisher = DIProvider.Resolve<IMetadataPublisher>();
-        IMetadataHelper metadataHelper = DIProvider.Resolve<IMetadataHelper>();
-
-        // Configure metadata and label settings
-        CommonAttributesMetadata commonMetadata = metadataHelper.GetMetadataAttributes();
-
-
-        ISyncStatePublisher syncStateManager = DeltaSyncFactory.CreateSyncStatePublisher(metadataPublisher, commonMetadata);
+        // Only the mail path reads the metadata attributes again after this point.
+        ISyncStatePublisher syncStateManager = CreateSyncStatePublisher(out _);
         LabelQuotaSettings labelQuotaSettings = LabelQuotaSettings.Test;
         // The calendar count, not the category count, is passed as the orchestrator's
         // categoryCount.
         int calendarCount = _msGraphCalendarHelper?.Calendars?.Count ?? 0;
 
-        InitialMigrationOrchestrator orchestrator = new InitialMigrationOrchestrator(configurationResolver: new GraphConfigurationResolver(_configuration, Direction.Export), graphService: (GraphService)GraphService, publisher: syncStateManager, importMonitor: _monitor,
+        InitialMigrationOrchestrator orchestrator = CreateOrchestrator(publisher: syncStateManager,
             quotaSettings: labelQuotaSettings, categoryCount: calendarCount);
 
         _logger.Info("ProcessCalendar: V2 metadata calendar sync completed");
@@ -301,7 +328,7 @@
         CalendarExporter calendarExporter = new CalendarExporter(_configuration, GraphService, user, _monitor, GetFailedItemManager(), _msGraphCalendarHelper, orchestrator, _msGraphCategoryHelper);
 
 
-        calendarExporter.SetUser(_user.ExportName);
+        calendarExporter.SetUser(user.ExportName);
         calendarExporter.Export(statistics);
         // After the export, the monitor processes the calendar results, if a monitor is set.
         _monitor?.ProcessCalendar(statistics: statistics);
